The alerts form lists budgets and invoices as well as minimum stock, notices and appointments, but Excel export only knows the last three. On the budgets or invoices tab it produces an empty sheet or silently repeats whichever listing was exported before, so a user can send out the wrong data without noticing. "Select all" has a similar limit: it always selects the minimum-stock rows, whatever tab is open. Both actions should work on the listing the user is looking at, on all five tabs. Export of the three tabs already covered must keep working.

The export handler calls Validate and then picks a grid control by the name of the selected tab. Its switch has cases for TabMinimos, TabAvisos and tabcitas, and everything else falls to a default that does nothing. The form also has tabPresupuesto and TabVerifactu, and on those two no assignment happens, so axiliar_control keeps whatever it held when the button was pressed.

What it held is the harmful part. The field is initialised with a fresh GridControl, so the first export from the budgets tab is of an empty control. If the user exported TabMinimos earlier in the same form, the field still refers to gridControlminimos, and pressing the button on the budgets tab exports the minimum-stock listing again. Nothing in the handler warns about it. An empty sheet is at least noticeable; a full sheet with the wrong contents is much easier to pass on by mistake.

The select-all handlers have the same limitation in a simpler form. There are two of them with identical bodies, and each calls gridView1.SelectAll(). With TabAvisos open, the rows of the stock grid become selected on a tab that is not in view, and the notices grid is untouched. Since both actions need the answer to one question, which grid belongs to the open tab, I want to solve them together.

The smallest fix would be two more cases in the export switch. That leaves select-all needing a switch of its own, and the next tab added to the form could be forgotten in one place and not in another, which is how the present gap looks. I prefer a private method, vista_seleccionada, that returns the grid view for the selected tab, with the five tab names mapped once. The export then takes the control from the view's GridControl property, and select-all calls SelectAll on the view itself.

The form already has the shared auxiliar field, described as pointing at the current tab's grid view, so reading it directly is tempting. I decide against that because the field is only right if some earlier handler has refreshed it, while the export today works from the selected tab at the moment of the click. Keeping that approach means neither action depends on the order of events. The new method also does not write to auxiliar, so the layout menu items are not affected by an export or a select-all.

Take the case of exporting the stock tab first and then the budgets tab. Under the present lines the second click finds no matching case and axiliar_control is still gridControlminimos. Under the new lines the tab name tabPresupuesto gives gridViewpresupuestos, and axiliar_control becomes that view's GridControl before the export. Likewise, select-all with TabVerifactu open selects in gridView1 today and calls gridViewVErifactu.SelectAll() afterwards.

For the three tabs that already export, the source changes from a named control to the control that owns the view: on TabAvisos, from gridControlavisos to gridViewparte.GridControl. These should be the same object, as the designer probably places each view as the main view of its control, but I have to confirm the pairing for gridView1, gridViewparte and gridViewcitas. If one differed, the export of that tab would change, and that must not happen.

An unrecognised tab name gets null from the method, and both actions then return without doing anything. That is a deliberate difference from the present default, which goes on with a stale control; exporting nothing is better than exporting a listing the user did not ask for. Validate still runs first in the export, so a pending edit is committed as before. Select-all now reads paginas.SelectedTab.Name, which the export already does, so it too needs a tab to be selected.

SelectAll on a DevExpress view only has a visible effect when multiple selection is enabled in that view's options. I leave those options alone, because changing how rows are selected in the other grids is a separate decision; their designer settings still have to be checked. The second handler simply calls the first, so the two cannot drift apart. The comments that tie select-all to the stock grid have to change with the code, and the description of axiliar_control should say that it is set before each export. The form's code that calls recarga_vistas and passes its result to recarga_funciones needs no change, as neither signature is involved.

A check should open each of the five tabs in turn, export, and confirm that the control handed over belongs to the view of that tab. The most valuable sequence is stock followed by budgets and then invoices, since that is where a leftover reference shows up; starting directly on budgets covers the empty-control case. For select-all, I would pin down that on TabAvisos the selection in gridView1 stays as it was, and that on TabMinimos every stock row is still selected through either handler.

@@ -8,7 +8,8 @@
  * through Funciones_Estandar.Ejecuta_Funcion_Con_Carga, either on demand from the save button or
  * the first time the tab is visited while its binding source still has a null DataSource. The
  * shared auxiliar field points at the current tab's grid view, and the layout menu items act on
- * it.
+ * it. The Excel export and the select-all items look up the selected tab's grid view themselves,
+ * through vista_seleccionada, and leave auxiliar as it is.
  */
 using System;
 
@@ -57,8 +58,8 @@
         /// </summary>
         DevExpress.XtraGrid.Views.Grid.GridView auxiliar = new DevExpress.XtraGrid.Views.Grid.GridView();
         /// <summary>
-        /// Grid control used by the Excel export; it starts as an empty control and is replaced by
-        /// the current tab's grid in bExcel_Click.
+        /// Grid control used by the Excel export; it starts as an empty control and bExcel_Click
+        /// points it at the selected tab's grid before each export.
         /// </summary>
         DevExpress.XtraGrid.GridControl axiliar_control = new DevExpress.XtraGrid.GridControl();
         /// <summary>
@@ -468,33 +469,28 @@
 
         }
 
+        /// <summary>
+        /// Selects every row of the selected tab's grid.
+        /// </summary>
         private void seleccionarTodoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            gridView1.SelectAll();
+            DevExpress.XtraGrid.Views.Grid.GridView vista = vista_seleccionada();
+            if (vista == null) return;
+
+            vista.SelectAll();
         }
 
         /// <summary>
         /// Exports the grid of the selected tab to Excel through FuncionesComponentes.ExportaExcel,
-        /// after Validate commits any pending edit.
+        /// after Validate commits any pending edit. On an unknown tab name nothing is exported.
         /// </summary>
         private void bExcel_Click(object sender, EventArgs e)
         {
             Validate();
-            switch (paginas.SelectedTab.Name)
-            {
-                case "TabMinimos":
-                    axiliar_control = gridControlminimos;
-                    break;
-                case "TabAvisos":
-                    axiliar_control = gridControlavisos;
-                    break;
-                case "tabcitas":
-                    axiliar_control = gridcitas;
-                    break;
-
-                default: break;
-
-            }
+            DevExpress.XtraGrid.Views.Grid.GridView vista = vista_seleccionada();
+            if (vista == null) return;
+
+            axiliar_control = vista.GridControl;
 
 
             
@@ -641,6 +637,29 @@
             }
             return check_vacio;
 
+        }
+
+        /// <summary>
+        /// Returns the grid view shown on the selected tab, or null when the tab name is unknown.
+        /// It does not change auxiliar.
+        /// </summary>
+        private DevExpress.XtraGrid.Views.Grid.GridView vista_seleccionada()
+        {
+            switch (paginas.SelectedTab.Name)
+            {
+                case "TabMinimos":
+                    return gridView1;
+                case "TabAvisos":
+                    return gridViewparte;
+                case "tabcitas":
+                    return gridViewcitas;
+                case "tabPresupuesto":
+                    return gridViewpresupuestos;
+                case "TabVerifactu":
+                    return gridViewVErifactu;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -962,12 +981,12 @@
         }
 
         /// <summary>
-        /// Selects every row of the minimum-stock grid, the same as
+        /// Selects every row of the selected tab's grid, by calling
         /// seleccionarTodoToolStripMenuItem_Click.
         /// </summary>
         private void seleccionarTodoToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
-            gridView1.SelectAll();
+            seleccionarTodoToolStripMenuItem_Click(sender, e);
         }
 
     }
